IteratorWrapper can only be enumerated once. It accepts nothing but a ready-made java.util.Iterator, so as soon as MoveNext has been called, Reset throws InvalidOperationException, even when the elements come from a collection that could easily be walked again. Code that needs a second pass has to build a new wrapper and swap it in.

Please let a wrapper be constructed directly from a java.util.Collection, and let Reset on such a wrapper begin a new pass over the collection's current contents, until the wrapper is disposed. Wrappers built from an iterator must behave exactly as they do now.

The wrapper knows only the iterator it is given. Its constructor stores that iterator, sets reset to true and ovflw to false, and fetches the first element at once. From there it can only go forward, because java.util.Iterator offers hasNext and next but no way back to the beginning. Reset is honest about this: it throws InvalidOperationException unless the reset flag is still true, and in that one accepted case it does nothing. So the refusal is not a mistake in Reset. It follows from what the constructor receives, since by then the object that could supply another iterator is out of reach.

That object usually exists right at the point of construction. The database adapter builds its wrappers from closure.iterator() and roots.iterator(), so something that can hand out iterators is at hand there and is lost one call later. The natural remedy is to let the wrapper receive the collection itself and keep it. With a collection in hand, a rewind is simply a request for another iterator.

I consider two other routes. One is to buffer every element as it goes by and replay the buffer on Reset. That would work for any iterator, but it makes every wrapper hold all its elements, including the many that are walked once, and the second pass would show an old snapshot. The other is to test whether the iterator is a ListIterator and step back with previous. That covers only some iterators, costs a walk over everything already read, and would change what Reset does for iterators passed in today. Taking a collection is opt-in, cheap, and leaves the meaning of the present constructor alone.

The new constructor is an overload next to the existing one. An expression of type Iterator does not convert to Collection, so calls that pass the result of iterator() keep binding to the constructor they use now. A literal null would become ambiguous, but that is no useful call: the present constructor calls hasNext on its argument straight away and fails. A class that implemented both interfaces would also need a cast, which I regard as a curiosity rather than a real case.

Both constructors and Reset need the same opening steps, so I put them in one private method: take the iterator, raise reset, clear ovflw, prefetch. One detail matters only the second time round. In a fresh object currentObject is null, while on a rewind it still holds the last element of the previous pass. If the collection has been emptied in the meantime, the prefetch finds nothing and the old element would stay put, and Current, unlike get_CurrentNoCheck, does not turn into null at exhaustion. Clearing currentObject before the prefetch makes a rewound wrapper look the same as a newly built one.

Take a collection holding A and B. Today I can only pass its iterator: the constructor leaves currentObject at A with reset true and ovflw false. MoveNext then answers true, true and false, after which reset is false and ovflw is true. A call to Reset finds reset false and throws. With the wrapper built from the collection, the first pass gives the same three answers, but Reset now fetches a second iterator, puts A back in currentObject and sets reset to true and ovflw to false. The next MoveNext computes ovflw ^ true, which is true, and the second pass yields A and B again. Built from the iterator, the same sequence still ends in InvalidOperationException.

A second example shows the changing collection. Suppose it holds only A, I walk it to the end, remove A and call Reset. The new iterator has nothing, so ovflw becomes true immediately and currentObject is null. MoveNext returns false and get_CurrentNoCheck returns null. Had I added B instead, the new pass would show it, because each pass reads the collection as it stands when the pass begins. For the same reason I let Reset take a new iterator even when the wrapper is still at the start: the prefetched element may be out of date by then, and an iterator that predates a modification may well refuse to continue.

The order of steps inside Reset deserves care. I ask the collection for the new iterator first and release the old one only afterwards, so if iterator() throws, the wrapper keeps its position and can still be used. The old iterator has to be released because it may be IDisposable, and otherwise each rewind would leave one behind undisposed. I must not do that by calling Dispose, though. Dispose is virtual, and OAIteratorWrapper overrides it, so a rewind could set off a subclass's final cleanup. A small private method that releases just the iterator serves both Reset and Dispose.

Dispose must also forget the collection. If it kept it, a Reset after disposal would quietly fetch a new iterator and bring the wrapper back to life, with nobody expecting to dispose it again. Once the reference is gone, Reset falls through to the old check and behaves as it does for a wrapper built from an iterator: it throws if the enumeration has moved and does nothing if it has not. Dropping it also lets the collection be reclaimed while someone still holds the wrapper.

get_CurrentNoCheck needs no new logic. The fetch group collector uses it to look at the first object of a root that is an IteratorWrapper, which relies on the first element being there before any MoveNext. Since a rewind prefetches just as construction does, that peek also works straight after Reset.

Several comments speak of the constructor as the only place where the first element is fetched, or say flatly that Reset cannot rewind. Those statements become too narrow, so I reword them to speak of a pass and to keep the single-pass rule for bare iterators.

Tests should pin down a few things: two full passes over a collection with Reset between them, and Reset halfway through a pass. They should also cover Reset after the collection is emptied, with Current null after the failed MoveNext, and a disposable iterator being disposed exactly once per rewind. For disposal, Reset on a collection wrapper that has moved and then been disposed should throw. Finally, a wrapper built from an iterator should still accept Reset before the first MoveNext and refuse it afterwards.

@@ -1,9 +1,14 @@
 /*
- * Adapts a java.util.Iterator to a .NET IEnumerator by fetching the first element in the
- * constructor. reset stays true until the first MoveNext, and ovflw becomes true once the iterator
- * has no more elements. The first MoveNext only reports whether that prefetch succeeded; every
- * later call pulls the next element into currentObject. Dispose passes disposal on to the iterator
- * when it is IDisposable and then drops the reference.
+ * Adapts a java.util.Iterator, or the elements of a java.util.Collection, to a .NET IEnumerator by
+ * fetching the first element as soon as a pass begins: in the constructor, and again in Reset when
+ * a collection is wrapped. reset stays true until the first MoveNext of a pass, and ovflw becomes
+ * true once the iterator has no more elements. The first MoveNext of a pass only reports whether
+ * that prefetch succeeded; every later call pulls the next element into currentObject.
+ *
+ * A bare iterator allows a single pass, so Reset is refused once that pass is under way. A
+ * collection allows any number of passes, and each one sees the collection as it is when the pass
+ * begins. Dispose passes disposal on to the current iterator when it is IDisposable and then drops
+ * the references to the iterator and the collection.
  */
 using System;
 using System.Collections;
@@ -29,11 +34,32 @@
     [JavaFlags(0)]
     public Object currentObject;
 
+    // The collection that Reset takes a new iterator from, or null when only an iterator was given.
+    private Collection source;
+
+    // Wraps an iterator that exists already. Such a wrapper is good for one pass only.
     public IteratorWrapper(Iterator it)
+    {
+      start(it);
+    }
+
+    // Wraps the elements of a collection. The collection is kept, so that Reset can ask it for
+    // another iterator and begin a new pass.
+    public IteratorWrapper(Collection source)
+    {
+      this.source = source;
+      start(source.iterator());
+    }
+
+    // Begins a pass: takes up the position before the first element and prefetches that element.
+    private void start(Iterator it)
     {
       this.it = it;
       reset = true;
       ovflw = false;
+      // On a rewind this still holds the last element of the previous pass, which Current must not
+      // hand out when the new pass turns out to be empty.
+      currentObject = null;
       if (it.hasNext())
       {
         currentObject = it.next();
@@ -47,8 +73,19 @@
     [JavaThrownExceptions("1;System/InvalidOperationException;")]
     public virtual void Reset()
     {
-      // A Java iterator cannot be rewound, so Reset is accepted only while still at the start,
-      // where it changes nothing.
+      if (source != null)
+      {
+        // Ask for the new iterator before giving up the old one: if the collection refuses, this
+        // wrapper stays where it is. The old iterator is not released through Dispose, which would
+        // also drop the collection and which subclasses override.
+        Iterator fresh = source.iterator();
+        releaseIterator();
+        start(fresh);
+        return;
+      }
+
+      // A bare Java iterator cannot be rewound, so without a collection Reset is accepted only
+      // while still at the start, where it changes nothing.
       if (!(reset))
         throw new System.InvalidOperationException();
     }
@@ -60,8 +97,8 @@
       if (reset)
       {
         reset = false;
-        // ovflw ^ true equals !ovflw: the first MoveNext succeeds exactly when the constructor
-        // found an element.
+        // ovflw ^ true equals !ovflw: the first MoveNext of a pass succeeds exactly when the
+        // prefetch in start found an element.
         moved = ((ovflw ^ invert)?true:false);
       } else
       {
@@ -93,12 +130,20 @@
     public virtual object get_CurrentNoCheck()
     {
       // Unlike Current, this returns null once the iterator is exhausted, and before the first
-      // MoveNext it returns the prefetched element instead of throwing.
+      // MoveNext of a pass, be it after construction or after a rewind, it returns the prefetched
+      // element instead of throwing.
       object o = (ovflw == true)? null : currentObject;
       return o;
     }
 
     public virtual void Dispose()
+    {
+      // Without the collection, Reset cannot bring a disposed wrapper back to life.
+      source = null;
+      releaseIterator();
+    }
+
+    private void releaseIterator()
     {
       if (it is IDisposable)
         ((IDisposable)it).Dispose();
